On the logout action's configuration page, the error icon hides information. When validation reports several messages about the same setting, the icon keeps only the last one, while the message returned to the caller is the first, so the two disagree. The two check boxes also behave differently: leaving FailIfNotLoggedIn saves and validates the page, but leaving LogoutDeviceApp does neither. Each icon should show every distinct message about its setting, and leaving either box should save and validate. The pass or fail result, the returned message and the stored values must stay as they are.

The page edits two boolean settings, FailIfNotLoggedIn and LogoutDeviceApp, and handles each one separately at every step. Loading, saving, clearing the icons and matching validation messages all spell out both settings by hand. The two problems I want to fix sit in that repeated code and in the way the boxes are wired to the handler.

The first problem is in how Validate walks the messages. For each configuration message whose name matches a setting, it fills stMessage and failedControl only if failedControl is still null, and then calls SetError with that message's text in every case. SetError replaces the text a control already has. So the out parameters follow the first match, while the icon follows the last match for its box.

Take two messages named FailIfNotLoggedIn, with the texts "A" and then "B". Today the method returns false with stMessage "A", while the icon on the check box says "B". Someone who reads "A" from the caller and then hovers over the icon sees a different complaint, and "A" appears nowhere on the page. With the new lines the result is still false with stMessage "A", but the icon lists "A" and "B" on two lines.

The second problem is the focus handling. The comment on OnValidating_SaveAndValidate says the designer hooks it to the FailIfNotLoggedIn check box only. Suppose the user ticks LogoutDeviceApp and tabs away. That box triggers no save and no validation, so the setting waits until something else calls Save and an icon can go stale. After the change, leaving the box runs Save, which calls UpdateBool with "LogoutDeviceApp" and true, and then validates.

The smallest fix for the icon would be to read the current text with GetError inside each case and append to it. That would work, but it would put the same joining logic into both branches of the switch, next to the other code that already exists twice. I prefer one small private class that ties a key to its check box and knows how to load, store, clear and collect errors. The page then holds an array of two such objects, and each step becomes a short loop over it.

I considered data binding between the boxes and the data access, but the stored form argues against it. A checked box stores true, and an unchecked box removes the key rather than storing false. That asymmetry is deliberate according to the comment in Save, and saved actions may depend on it. Keeping an explicit Store method with the same two calls, UpdateBool and Remove, leaves the stored format exactly as it is. Load likewise keeps ReadBool with a default of false.

The array has to be built after InitializeComponent, because the check boxes do not exist before that. The parameterless constructor is the right place, since the constructor taking an action chains to it and both then have the table. The logout test action creates the page through the constructor with an action, and that signature does not change.

The extra Validating hook belongs in the constructor that takes an action, not in the parameterless one. Without an action there is no data access to save to, so hooking there would only add a way to fail on a page that has nothing behind it. I attach only the LogoutDeviceApp box in code, because the designer already serves the other one. Attaching both would make leaving FailIfNotLoggedIn save and validate twice.

The handler itself stays the same. It ignores the validation result and leaves e.Cancel alone, so focus can leave LogoutDeviceApp even when there is an error, just as it already can for the other box. The visible difference is timing: the LogoutDeviceApp value now reaches the action's configuration as soon as the box loses focus. The host probably calls SaveAndValidate on its own when the user moves on, and a second save of the same value does no harm there.

Matching by name moves from the switch into a lookup that compares keys with ==. Both are ordinal comparisons on strings, so the same names match as before, and a null name matches nothing. A message named Timeout still belongs to no box on this page, is skipped, and does not make the page fail on its own. I considered showing such messages somewhere too, but the existing comment describes ignoring them as the intended result, and changing it could block users over something they cannot edit here.

Two edge cases concern the texts. If the same text arrives twice for one setting, repeating it in the tooltip helps nobody, so each distinct text appears once. If a message has an empty or null text, it still counts as a failure and can still fill the out parameters, as it does now. It just adds nothing to the icon. Today an empty text that arrives after a real one blanks the icon, because SetError with an empty string hides it, and collecting the texts removes that effect as well.

The collected texts must not survive from one validation to the next. Validate already clears both icons at the start, and the comment there promises that only the messages of the current run stay visible. Clearing the list together with the icon in one method keeps that promise. If the two were separate, leaving a box repeatedly could bring old complaints back even after the user had fixed the cause.

Several comments need mending. The header says that the FailIfNotLoggedIn handler calls SaveAndValidate, and the handler's own summary says the same, so both should now speak of the two boxes. The remark in the message loop that a later message replaces an earlier one on the icon becomes false and needs new wording. The summary of the parameterless constructor should mention that the settings table is set up there too.

A test should use an action whose validation returns a chosen list of messages. With "A" and "B" for FailIfNotLoggedIn, it should expect false, stMessage "A", the FailIfNotLoggedIn box as failed control, and both texts on the icon in that order. With one message for each setting, each icon should carry only its own text and the first message should be returned. With a Timeout message alone, the result should be true and no icon should be set. Validating twice should leave no duplicates. For the focus part, ticking LogoutDeviceApp and leaving the box should store true, and clearing it and leaving again should remove the key.

@@ -2,9 +2,9 @@
  * Edits two boolean settings of a test action, FailIfNotLoggedIn and LogoutDeviceApp, with two
  * check boxes backed by an ITestDataAccess built from the action. Reload copies the stored values
  * into the check boxes, writes them back when the action has no configuration yet, and then
- * validates. SaveAndValidate, which the FailIfNotLoggedIn box's Validating handler also calls,
- * writes the boxes back and then validates. Validate asks the action itself, or else the test
- * runner, for messages. Any configuration message whose name matches a setting key is shown
+ * validates. SaveAndValidate, which the Validating handler of both boxes also calls, writes the
+ * boxes back and then validates. Validate asks the action itself, or else the test runner, for
+ * messages. All configuration messages whose name matches a setting key are shown together
  * through the error provider on the check box that edits that key.
  */
 using System;
@@ -32,16 +32,30 @@
         private readonly ITestAction _action;
         private readonly ITestDataAccess _dataAccess;
 
+        /// <summary>
+        /// The settings this page edits, each with its check box. Loading, saving and validating
+        /// all go through this list.
+        /// </summary>
+        private readonly SettingCheckBox[] _settings;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Builds the designer controls only, with no action or data access behind them.
+        /// Builds the designer controls and ties them to their setting keys, with no action or
+        /// data access behind them.
         /// </summary>
         public LogoutPage()
         {
             InitializeComponent();
+
+            // The check boxes exist only after InitializeComponent.
+            _settings = new SettingCheckBox[]
+            {
+                new SettingCheckBox("FailIfNotLoggedIn", _failIfNotLoggedInCheckBox),
+                new SettingCheckBox("LogoutDeviceApp", _logoutDeviceAppCheckBox)
+            };
         }
 
         public LogoutPage(ITestAction action)
@@ -49,9 +63,83 @@
         {
             _action = action;
             _dataAccess = Helpers.CreateTestDataAccess(action);
-        }
-
-        #endregion
+
+            // The designer hooks only the FailIfNotLoggedIn box. This one is hooked here, where
+            // there is an action to save to.
+            _logoutDeviceAppCheckBox.Validating += OnValidating_SaveAndValidate;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one boolean setting of the action to the check box that edits it, and collects the
+        /// validation messages about that setting for the error icon.
+        /// </summary>
+        private sealed class SettingCheckBox
+        {
+            private readonly string _key;
+            private readonly CheckBox _checkBox;
+            private readonly List<string> _errorTexts = new List<string>();
+
+            public SettingCheckBox(string key, CheckBox checkBox)
+            {
+                _key = key;
+                _checkBox = checkBox;
+            }
+
+            public string Key
+            {
+                get
+                {
+                    return _key;
+                }
+            }
+
+            public CheckBox CheckBox
+            {
+                get
+                {
+                    return _checkBox;
+                }
+            }
+
+            public void Load(ITestDataAccess dataAccess)
+            {
+                _checkBox.Checked = dataAccess.ReadBool(_key, false);
+            }
+
+            public void Store(ITestDataAccess dataAccess)
+            {
+                if (_checkBox.Checked)
+                    dataAccess.UpdateBool(_key, true);
+                else
+                    dataAccess.Remove(_key);
+            }
+
+            public void ClearErrors(ErrorProvider errorProvider)
+            {
+                _errorTexts.Clear();
+                errorProvider.SetError(_checkBox, "");
+            }
+
+            /// <summary>
+            /// Adds a text to the error icon, one text per line. Empty texts and texts that are
+            /// already shown add nothing.
+            /// </summary>
+            public void AddError(ErrorProvider errorProvider, string text)
+            {
+                if (string.IsNullOrEmpty(text) || _errorTexts.Contains(text))
+                    return;
+
+                _errorTexts.Add(text);
+                errorProvider.SetError(_checkBox, string.Join(Environment.NewLine, _errorTexts.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region ITestCaseConfiguratorPage Members
 
         public string PageName
@@ -74,8 +162,8 @@
         {
             // A missing key reads as false, which matches Save removing the key when a box is
             // unchecked.
-            _failIfNotLoggedInCheckBox.Checked = _dataAccess.ReadBool("FailIfNotLoggedIn", false);
-            _logoutDeviceAppCheckBox.Checked = _dataAccess.ReadBool("LogoutDeviceApp", false);
+            foreach (SettingCheckBox setting in _settings)
+                setting.Load(_dataAccess);
 
             // Writes the loaded values back so a fresh action has its settings stored before it is
             // validated.
@@ -116,15 +204,8 @@
         {
             // A checked box stores true, while an unchecked box removes the key rather than
             // storing false, so an unset option leaves no entry.
-            if (_failIfNotLoggedInCheckBox.Checked)
-                _dataAccess.UpdateBool("FailIfNotLoggedIn", true);
-            else
-                _dataAccess.Remove("FailIfNotLoggedIn");
-
-            if (_logoutDeviceAppCheckBox.Checked)
-                _dataAccess.UpdateBool("LogoutDeviceApp", true);
-            else
-                _dataAccess.Remove("LogoutDeviceApp");
+            foreach (SettingCheckBox setting in _settings)
+                setting.Store(_dataAccess);
         }
 
         public bool CanSave
@@ -138,6 +219,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the setting with the given key, or null when this page does not edit it.
+        /// </summary>
+        private SettingCheckBox FindSetting(string key)
+        {
+            foreach (SettingCheckBox setting in _settings)
+            {
+                if (setting.Key == key)
+                    return setting;
+            }
+            return null;
+        }
 
         private bool Validate(out string stMessage, out Control failedControl)
         {
@@ -145,8 +239,8 @@
             failedControl = null;
             // Errors from the previous run are cleared first, so only the messages of this run
             // stay visible.
-            _errorProvider.SetError(_failIfNotLoggedInCheckBox, "");
-            _errorProvider.SetError(_logoutDeviceAppCheckBox, "");
+            foreach (SettingCheckBox setting in _settings)
+                setting.ClearErrors(_errorProvider);
 
             // first try to get messages from the test action directly
             ICollection<IMessage> messages;
@@ -168,28 +262,18 @@
                 if (configurationMessage == null) // not suitable to show in UI...
                     continue;
 
-                switch (configurationMessage.Name)
+                SettingCheckBox matchingSetting = FindSetting(configurationMessage.Name);
+                if (matchingSetting == null) // not about a setting of this page...
+                    continue;
+
+                // Only the first matching message fills the out parameters, but the icon of each
+                // box collects every message about its setting.
+                if (failedControl == null)
                 {
-                    case "FailIfNotLoggedIn":
-                        // Only the first matching message fills the out parameters, but every
-                        // matching message sets the icon text, so a later message for the same box
-                        // replaces an earlier one.
-                        if (failedControl == null)
-                        {
-                            stMessage = configurationMessage.Text;
-                            failedControl = _failIfNotLoggedInCheckBox;
-                        }
-                        _errorProvider.SetError(_failIfNotLoggedInCheckBox, configurationMessage.Text);
-                        break;
-                    case "LogoutDeviceApp":
-                        if (failedControl == null)
-                        {
-                            stMessage = configurationMessage.Text;
-                            failedControl = _logoutDeviceAppCheckBox;
-                        }
-                        _errorProvider.SetError(_logoutDeviceAppCheckBox, configurationMessage.Text);
-                        break;
+                    stMessage = configurationMessage.Text;
+                    failedControl = matchingSetting.CheckBox;
                 }
+                matchingSetting.AddError(_errorProvider, configurationMessage.Text);
             }
             // Messages of other kinds or with other names do not make the page fail. For example,
             // two FailIfNotLoggedIn messages and one Timeout message give false with the first
@@ -198,9 +282,10 @@
         }
 
         /// <summary>
-        /// The designer hooks this to the FailIfNotLoggedIn check box. It saves when the box loses
-        /// focus, ignores the result and leaves e.Cancel untouched, so focus can move on even when
-        /// validation fails.
+        /// The designer hooks this to the FailIfNotLoggedIn check box, and the action constructor
+        /// hooks it to the LogoutDeviceApp check box. It saves when either box loses focus, ignores
+        /// the result and leaves e.Cancel untouched, so focus can move on even when validation
+        /// fails.
         /// </summary>
         private void OnValidating_SaveAndValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
